When the payment terminal refuses an operation, the cashier sees only a fixed line such as "消费失败!". The terminal's reply code and description go to the log, so nobody at the till can tell a declined card from a terminal fault. Show the code and the description after the existing failure text for every operation that can be refused. The existing text stays at the front and the return value stays -1. A refusal whose reply is too short to hold the full description must still be reported and logged as that refusal, not as a string-slicing exception.

In each of the eight failure branches the code already has what the cashier needs. It takes the first two characters of the reply as a code and 32 characters from offset 119 as a description, and passes both to Km_Log.WriteLog. Then it sets msg to a fixed sentence and returns -1. The reason for the refusal is known at that point but never leaves the log.

That matters because msg is the field through which the person at the till probably learns what happened. "消费失败!" reads the same whether the card lacks funds, the password is wrong or the terminal has lost its line. Each calls for a different next step, and today someone has to open the log to choose between them.

There is a second problem in the same statement. Substring(119, 32) needs a reply of at least 151 characters. The comment in the balance branch says what happens otherwise: the slice throws, and the catch reports that exception as msg. The other seven branches slice the same way, so a brief refusal loses its code as well as its description. Once the description is part of the message, I have to settle this too, or the new text would be missing exactly when the terminal says least.

Take a sale whose reply is 200 characters long, starts with "51" and holds "余额不足" at offset 119, followed by blanks. Under the present lines the log gets the code and the padded description, and msg becomes "消费失败!". Under the new lines the log entry is the same, and msg becomes "消费失败!返回码:51 描述:余额不足".

Now take a reply that starts with "96" and is only 100 characters long. Under the present lines the slice at 119 throws before the failure entry is written and before msg is assigned, so neither one carries "96", which is logged only in the raw reply line written earlier. Under the new lines the description comes back empty, the log gets "消费失败:96 描述:", and msg becomes "消费失败!返回码:96". The branch then runs on to returnState = -1 and returns as a normal refusal.

I split the work into two small private static methods. GetReplyText cuts the description out of the reply and tolerates a short one. BuildFailMsg joins the fixed sentence, the code and the description. The offset and length then stand in one place instead of eight, and the wording is identical for all operations. Repeating the length check and the joining in every branch would give eight chances to get a bound wrong.

I considered one helper that also writes the log, sets msg and returns -1, so each branch shrinks to a single call. It is shorter, but it hides the assignment to msg and the return that each branch now spells out. Keeping those lines where they are leaves the flow of each method as it is and makes the difference easy to review.

The bounds in GetReplyText deserve care. With a length of 119 or less there is no character at offset 119, so it returns an empty string. With 120 to 150 characters it returns what is there; 130 characters give 11. From 151 upwards it returns exactly the 32 characters the present code takes. I return the slice untrimmed, so the log entry for a full-length reply does not change by a single blank.

Trimming belongs in BuildFailMsg, because only the cashier's message suffers from padding. A blank code or a blank description is left out along with its label, since "描述:" with nothing after it looks like a fault in the program. If both are blank, the result is the old fixed sentence and nothing more.

The fixed sentence stays first on purpose. If some caller checks how msg begins, that still works; one that compares the whole text for equality would notice the difference. I think that is unlikely, since every refusal already comes back as -1 and that is the natural thing to test, but it is worth a search before release. The message also gets longer, by at most the two labels, two characters of code and 32 of description, which a prompt should probably hold.

I do not translate codes into explanations of my own. Nothing in these lines says what any particular code means, and a wrong explanation at the till is worse than a bare number. The terminal supplies its own words, so I pass those on. The request strings and the native call are not involved.

One limit remains. The code is still taken with Substring(0, 2), so a reply with fewer than two characters would still throw. By the time a failure branch runs, the reply has probably been through the same two-character slice in the success test, so the branch itself never meets that case. An empty reply is also a different situation: it says nothing about whether the terminal did the work, and calling it a plain refusal could mislead. I leave it out of this task.

I also keep the offset counted in characters, as the present code does. If the library counts bytes and places Chinese text before the description, the position may be off, but that would already show in today's log entries. It should be checked against a real terminal. The balance comment about Substring throwing becomes false, so I rewrite it to describe the new behaviour.

A test should pin down the message and the boundaries. For the description: replies of 119, 120, 150 and 151 characters giving 0, 1, 31 and 32 characters. For the message: code and text both present, text blank, code blank, and both blank. Beyond that, each of the eight operations should be driven once with a refused reply, to confirm that its own sentence still comes first and that it still returns -1.

@@ -41,6 +41,44 @@
         //回传:返回上送处理的结果，   strin ：输入字符串  -1：上送有误。  strout 输出字符串
         public static extern long MenuApp(string strin, StringBuilder strout); //传入参数
 
+        /// <summary>
+        /// Cuts the terminal's description out of a failure reply. The description is the
+        /// 32-character field at offset 119. A reply that ends inside the field gives the part
+        /// that is there, and one that ends before it gives an empty string. Blanks are kept.
+        /// </summary>
+        private static string GetReplyText(string reply)
+        {
+            const int textStart = 119; //描述起始位置
+            const int textLength = 32; //描述长度
+            if (reply.Length <= textStart)
+            {
+                return "";
+            }
+            return reply.Substring(textStart, Math.Min(textLength, reply.Length - textStart));
+        }
+
+        /// <summary>
+        /// Builds the message shown to the cashier when the terminal refuses an operation. The
+        /// fixed failure text always comes first, followed by the reply code and the description.
+        /// A blank code or description is left out together with its label.
+        /// </summary>
+        private static string BuildFailMsg(string failText, string replyCode, string replyText)
+        {
+            string failMsg = failText;
+            string code = replyCode.Trim();
+            // The description field is padded with blanks, which would only stretch the prompt.
+            string text = replyText.Trim();
+            if (code != "")
+            {
+                failMsg = failMsg + "返回码:" + code;
+            }
+            if (text != "")
+            {
+                failMsg = failMsg + " 描述:" + text;
+            }
+            return failMsg;
+        }
+
         //查询余额
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
         {
@@ -91,11 +129,13 @@
                 }
                 else
                 {
-                    // Logs the two-character code and the 32-character text at offset 119. If the
-                    // reply is shorter than 151 characters, Substring throws, and the catch below
-                    // reports that exception as msg instead.
-                    Km_Log.WriteLog("UnionPay", "查询余额失败:" + sb.ToString().Substring(0, 2) + " 描述:" + sb.ToString().Substring(119, 32));
-                    _auo_param.msg = "查询余额失败!";
+                    // The two-character code and the description go to the log and, trimmed, into
+                    // msg. A reply shorter than 151 characters only gives a shorter or empty
+                    // description, so the cashier still sees the refusal and its code.
+                    string replyCode = sb.ToString().Substring(0, 2);
+                    string replyText = GetReplyText(sb.ToString());
+                    Km_Log.WriteLog("UnionPay", "查询余额失败:" + replyCode + " 描述:" + replyText);
+                    _auo_param.msg = BuildFailMsg("查询余额失败!", replyCode, replyText);
                     returnState = -1;
                     return (returnState);
                 }
@@ -159,8 +199,10 @@
                 }
                 else
                 {
-                    Km_Log.WriteLog("UnionPay", "撤销失败:" + sb.ToString().Substring(0, 2) + " 描述:" + sb.ToString().Substring(119, 32));
-                    _auo_param.msg = "撤销失败!";
+                    string replyCode = sb.ToString().Substring(0, 2);
+                    string replyText = GetReplyText(sb.ToString());
+                    Km_Log.WriteLog("UnionPay", "撤销失败:" + replyCode + " 描述:" + replyText);
+                    _auo_param.msg = BuildFailMsg("撤销失败!", replyCode, replyText);
                     returnState = -1;
                     return (returnState);
                 }
@@ -218,8 +260,10 @@
                 }
                 else
                 {
-                    Km_Log.WriteLog("UnionPay", "重打印失败:" + sb.ToString().Substring(0, 2) + " 描述:" + sb.ToString().Substring(119, 32));
-                    _auo_param.msg = "重打印失败!";
+                    string replyCode = sb.ToString().Substring(0, 2);
+                    string replyText = GetReplyText(sb.ToString());
+                    Km_Log.WriteLog("UnionPay", "重打印失败:" + replyCode + " 描述:" + replyText);
+                    _auo_param.msg = BuildFailMsg("重打印失败!", replyCode, replyText);
                     returnState = -1;
                     return (returnState);
                 }
@@ -335,8 +379,10 @@
                 }
                 else
                 {
-                    Km_Log.WriteLog("UnionPay", "退货失败:" + sb.ToString().Substring(0, 2) + " 描述:" + sb.ToString().Substring(119, 32));
-                    _auo_param.msg = "退货失败!";
+                    string replyCode = sb.ToString().Substring(0, 2);
+                    string replyText = GetReplyText(sb.ToString());
+                    Km_Log.WriteLog("UnionPay", "退货失败:" + replyCode + " 描述:" + replyText);
+                    _auo_param.msg = BuildFailMsg("退货失败!", replyCode, replyText);
                     returnState = -1;
                     return (returnState);
                 }
@@ -431,8 +477,10 @@
                 }
                 else
                 {
-                    Km_Log.WriteLog("UnionPay", "消费失败:" + sb.ToString().Substring(0, 2) + " 描述:" + sb.ToString().Substring(119, 32));
-                    _auo_param.msg = "消费失败!";
+                    string replyCode = sb.ToString().Substring(0, 2);
+                    string replyText = GetReplyText(sb.ToString());
+                    Km_Log.WriteLog("UnionPay", "消费失败:" + replyCode + " 描述:" + replyText);
+                    _auo_param.msg = BuildFailMsg("消费失败!", replyCode, replyText);
                     returnState = -1;
                     return (returnState);
                 }
@@ -506,8 +554,10 @@
                 }
                 else
                 {
-                    Km_Log.WriteLog("UnionPay", "查流水失败:" + sb.ToString().Substring(0, 2) + " 描述:" + sb.ToString().Substring(119, 32));
-                    _auo_param.msg = "查流水失败!";
+                    string replyCode = sb.ToString().Substring(0, 2);
+                    string replyText = GetReplyText(sb.ToString());
+                    Km_Log.WriteLog("UnionPay", "查流水失败:" + replyCode + " 描述:" + replyText);
+                    _auo_param.msg = BuildFailMsg("查流水失败!", replyCode, replyText);
                     returnState = -1;
                     return (returnState);
                 }
@@ -562,8 +612,10 @@
                 }
                 else
                 {
-                    Km_Log.WriteLog("UnionPay", "结算失败:" + sb.ToString().Substring(0, 2) + " 描述:" + sb.ToString().Substring(119, 32));
-                    _auo_param.msg = "结算失败!";
+                    string replyCode = sb.ToString().Substring(0, 2);
+                    string replyText = GetReplyText(sb.ToString());
+                    Km_Log.WriteLog("UnionPay", "结算失败:" + replyCode + " 描述:" + replyText);
+                    _auo_param.msg = BuildFailMsg("结算失败!", replyCode, replyText);
                     returnState = -1;
                     return (returnState);
                 }
@@ -620,8 +672,10 @@
                 }
                 else
                 {
-                    Km_Log.WriteLog("UnionPay", "签到失败:" + sb.ToString().Substring(0, 2) + " 描述:" + sb.ToString().Substring(119, 32));
-                    _auo_param.msg = "签到失败!";
+                    string replyCode = sb.ToString().Substring(0, 2);
+                    string replyText = GetReplyText(sb.ToString());
+                    Km_Log.WriteLog("UnionPay", "签到失败:" + replyCode + " 描述:" + replyText);
+                    _auo_param.msg = BuildFailMsg("签到失败!", replyCode, replyText);
                     returnState = -1;
                     return (returnState);
                 }
